Importing a document as a template can store a damaged copy without anyone noticing. If the file system delivers only part of the file at once, or the file gets shorter while it is being read, the rest of the stored content is just zero bytes. An import should take the complete document. If that is impossible, the file should count as unreadable, like one that cannot be opened, and no template should be stored.

leseDokument sizes a byte array to dokumentStream.Length, calls Read exactly once and ignores the return value. Stream.Read only promises to deliver up to the requested number of bytes, and the number it returns is the only sign of how much arrived. With a local file one call usually fills the buffer, which is why this looks correct. Nothing guarantees it, though, and the menu passes whatever path the user picks in a file dialog, so a network share is quite possible.

Take a file of 10000 bytes where the first Read returns 4096. At present the method hands back an array of length 10000 whose last 5904 bytes are zero. No exception occurs, so the catch block never runs and the result cannot be told apart from a good one. With the new loop, reading continues at offset 4096 and asks for the remaining 5904 bytes, and it stops only when all 10000 are there. If instead the file is cut to 6000 bytes after the length was taken, the present code returns 4000 trailing zeros. The new code gets 0 from Read at offset 6000, throws an EndOfStreamException, and the existing catch turns that into null.

I use null for the truncated case because it is already this method's answer to any failure to open or read. A shorter array holding only the bytes that arrived would still be a broken document, only harder to recognise. The importing method should already treat null as an unreadable file and store nothing; that is worth confirming, since a truncated file now takes that route too. File.ReadAllBytes would be the shorter fix, but it opens the file itself and would replace the explicit FileStream with its open and access modes. I prefer to leave the way the file is opened alone and correct only the reading.

The loop goes into a small private helper, leseVollstaendig, which takes a Stream and the buffer. That keeps leseDokument readable and puts the rule about partial reads in one place. An empty file has a buffer of length 0, so the loop body never runs and the result is still an empty array, not null. A file that grows during the read is still taken up to the length measured at the start. The comment above the buffer has to say that a file ending too early also counts as a failure.

A test should use a stream that returns only a few bytes per call and check that the buffer matches the source byte for byte. A second one should let the stream end before the buffer is full and expect the EndOfStreamException. Because the helper is private, such tests need reflection or a slightly wider visibility. An ordinary file and an empty file going through the import would cover the unchanged cases.

@@ -86,10 +86,11 @@
             {
                 using (System.IO.FileStream dokumentStream = new System.IO.FileStream(pfad, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    // The buffer is sized to the file length; any failure to open or read is
-                    // caught below and makes the result null.
+                    // The buffer is sized to the file length and filled completely; any failure to
+                    // open or read, including a file that ends too early, is caught below and
+                    // makes the result null.
                     dokumentInBytes = new byte[dokumentStream.Length];
-                    dokumentStream.Read(dokumentInBytes, 0, System.Convert.ToInt32(dokumentStream.Length));
+                    leseVollstaendig(dokumentStream, dokumentInBytes);
                 }
             }
             catch (Exception)
@@ -98,5 +99,24 @@
             }
             return dokumentInBytes;
         }
+        /// <summary>
+        /// Füllt den Puffer vollständig aus dem Stream;
+        /// endet der Stream vorher, wird eine EndOfStreamException geworfen.
+        /// </summary>
+        private static void leseVollstaendig(System.IO.Stream stream, byte[] puffer)
+        {
+            int gelesen = 0;
+            while (gelesen < puffer.Length)
+            {
+                // Read may deliver fewer bytes than requested, so the count it returns decides
+                // where the next call continues.
+                int anzahl = stream.Read(puffer, gelesen, puffer.Length - gelesen);
+                if (anzahl == 0)
+                {
+                    throw new System.IO.EndOfStreamException("Das Dokument konnte nicht vollständig gelesen werden.");
+                }
+                gelesen += anzahl;
+            }
+        }
     }
 }
